The overloads that take an open connection exist so that a caller can chain several calls, but each call takes effect by itself. If the second of two saves fails, the first stays in the database and the caller cannot undo it. Callers need to be able to group the calls they make on the shared connection, so that all of them are kept or none are. Reads made in between must still work. Once the server has ended such a group, further calls in it must be refused, not saved singly. Closing the connection abandons an unfinished group. Callers that group nothing see no difference.

The summary on the `ExecuteProcedure` overload that takes a connection says it leaves the shared connection open so that the caller can chain several calls. That is the only support for chaining. The command is built from a procedure name and `SqlClient.sqlCon`, and nothing there gives it a transaction. Unless a procedure starts one itself, SQL Server treats each statement in it as its own unit of work and makes it permanent when it finishes.

Take a caller that opens the connection, runs a procedure that stores a header, then runs one that stores its lines. Suppose the second fails with error 2627, a duplicate key. Today the header is already permanent when the failure arrives, and the caller is left with a header without lines. It would need a separate delete to clean up, and that delete can fail too. With a transaction around both calls, rolling back removes the header, and the database is as it was before the first call.

A caller cannot easily solve this from outside. It can start a transaction on `SqlClient.sqlCon`, since that is public, but SqlClient refuses to run a command on a connection with a pending local transaction unless the command's `Transaction` property is set. The helpers create their commands internally and never set it, so the next helper call would throw `InvalidOperationException`. The support has to live where the commands are made.

I considered one method that takes a list of procedures with their parameters and runs them together. It would be atomic, but it rules out using the result of one step in the next, for example reading a maximum with `MaxVal` between two saves. It would also need arrays of arrays for names and values, which are easy to misalign. Separate begin, commit and rollback calls fit the existing open, call, close style and let the existing overloads take part with unchanged signatures.

`TransactionScope` is another candidate. It needs a reference to a further assembly, and the connection has to be opened inside the scope or enlisted by hand. Nearly everything here runs over one static connection, so a local `SqlTransaction` kept beside it is the smaller and more predictable choice. I keep that field private, so only the three transaction calls and the open and close methods change it.

Joining goes through one helper, `JoinTransaction`, which the four places that build a command on an open connection call before running it. It does nothing when no transaction is running, so callers that never begin one get the same commands as now. It also compares the command's connection with the shared one. That matters for `MaxVal`, which uses whatever connection it is given: assigning the shared transaction to a command on another connection would make SqlClient reject it.

I make the helper public because other code runs on the shared connection too. `Methods` passes `SqlClient.sqlCon` to several `Fetch` calls, and those probably build their own commands. Inside a transaction they would have to join it, or they would be refused. None of them needs it while no transaction is running. Whether any belongs in a grouped save has to be checked when a caller starts using this.

The most dangerous case is a transaction the server has already ended. A deadlock, or a procedure that rolls back by itself, undoes the earlier steps while the connection stays open. A caller that overlooks the failed step and carries on must not have its later steps saved singly. When that happens, `SqlTransaction.Connection` becomes null, so the helper tests for it and throws `InvalidOperationException`. I prefer an exception to a quiet false, because continuing at that point is a programming mistake.

`CommitTransaction` returns false when there is nothing to commit or the server has ended the transaction, and it reports a `SqlException` through `ExceptionMessage` like the other methods. It forgets the transaction only after success. After a false, the caller can therefore always call `RollbackTransaction`, which copes with a live transaction, a dead one and none at all, and always clears the field. This gives callers one simple rule: after any failure, roll back.

An ordinary failed step, such as the duplicate key above, does not necessarily end the transaction. Committing after it would keep the steps that succeeded. I leave that decision with the caller and say so in the comment, since some callers may treat one step as optional. One cost remains: if the failed step shows a message box before returning, the transaction stays open until the user dismisses it, and its locks are held for that time. For that reason grouped saves should be short.

Closing needs care as well. `CloseConnection` only calls `sqlCon.Close()`, and closing a `SqlConnection` rolls back a pending transaction. The remembered object would then be stale, so the method clears the field too. `OpenConnection` clears it after assigning the connection string. That assignment succeeds only on a closed connection, so anything still remembered there belongs to a connection that is gone, perhaps one that dropped. `Selection` already pairs these two methods, and that pairing goes on working.

Overloads that take a connection string cannot join. They open the shared connection themselves, and assigning its string while it is open throws. Their cleanup then probably closes the connection, which would abandon the group. Making them detect a running transaction would change what the connection string argument means, so I document the limit on `BeginTransaction`. The same comment should say that `EditId` values blanked by a successful step do not come back after a rollback, because only the database is restored.

`MaxVal` gives a second example with values. Say a table holds Ids 3 and 7, and a chained procedure inserts 12. Today `MaxVal` on the shared connection returns 12, and the row stays whatever follows. Inside a transaction it also returns 12, because the read joins and sees the uncommitted row. After `RollbackTransaction`, the same call returns 7. `setData` on the open connection joins in the same way, with its tables still named by position.

Tests should run against a scratch database. They should pin down that two procedures followed by a rollback leave no rows, that the same two followed by a commit leave both, and that `MaxVal` gives 12 and then 7 as above. Another should have a procedure roll back by itself and check that the next call throws and that commit returns false. Further cases are closing without a commit, reopening and running a plain call, and `MaxVal` on a second connection while the shared one has a transaction.

@@ -6,7 +6,9 @@
  * SqlConnection run without opening or closing anything. Every SqlException is routed to
  * ExceptionMessage, which maps the error number to a resource key, and callers then receive false,
  * null or 0. Delete and update wrappers sit on top of the execute methods, and a last group pulls
- * values out of connection strings by plain text search.
+ * values out of connection strings by plain text search. Calls made on the open shared connection
+ * can be grouped with BeginTransaction, CommitTransaction and RollbackTransaction, so that either
+ * all of them are kept or none are.
  */
 using System;
 using System.Text;
@@ -32,14 +34,22 @@
        //objects     
        public static SqlConnection sqlCon = new SqlConnection();
 
+       /// <summary>
+       /// Transaction started by BeginTransaction on the shared connection, or null when none is
+       /// running. Commands take part in it through JoinTransaction.
+       /// </summary>
+       private static SqlTransaction sqlTran = null;
+
        public static int MaxValue;
 
        /// <summary>
        /// Closing an already closed SqlConnection does nothing, so the finally blocks may call this
-       /// even when OpenConnection threw.
+       /// even when OpenConnection threw. A transaction that was not committed is rolled back by
+       /// the close.
        /// </summary>
        public static void CloseConnection()
        {
+           sqlTran = null;
            sqlCon.Close();
        }
 
@@ -251,7 +261,8 @@
         }
         /// <summary>
         /// Runs on SqlClient.sqlCon, which must already be open, and leaves it open so the caller
-        /// can chain several calls.
+        /// can chain several calls. Between BeginTransaction and CommitTransaction the chained
+        /// calls are kept or undone together.
         /// </summary>
         public static bool ExecuteProcedure(SqlConnection sqlCon, string ProcedureName, string[] paramName, object[] value)
         {
@@ -259,6 +270,7 @@
             {
                 //Add ProcedureTable and its parameters to command
                 SqlCommand sqlComUpDel = new SqlCommand(ProcedureName, SqlClient.sqlCon);
+                JoinTransaction(sqlComUpDel);
                 sqlComUpDel.CommandType = CommandType.StoredProcedure;
                 for (int i = 0; i < paramName.Length; i++)
                 {
@@ -336,6 +348,7 @@
                             object[] value)
         {
             SqlCommand sqlComUpDel = new SqlCommand(ProcedureName, SqlClient.sqlCon);
+            JoinTransaction(sqlComUpDel);
             sqlComUpDel.CommandType = CommandType.StoredProcedure;
             for (int i = 0; i < paramName.Length; i++)
             {
@@ -397,6 +410,7 @@
                 {
                     sqlComSel[i] = new SqlCommand(tableName[i], sqlCon);
                     SqlDataAdapter da = new SqlDataAdapter(sqlComSel[i]);
+                    JoinTransaction(sqlComSel[i]);
                     // Results are named by array position, so with three entries the second
                     // command's rows land in Table1.
                     da.Fill(ds, "Table" + i.ToString());
@@ -504,6 +518,8 @@
             {
                 string sql = " Select Max(" + FieldName + ") From " + TableName;
                 SqlCommand sqlCom = new SqlCommand(sql, sqlCon);
+                // Joins only when the connection passed in is the shared one.
+                JoinTransaction(sqlCom);
                 if ((Convert.IsDBNull(sqlCom.ExecuteScalar()))) 
                     return 0;
                 return Convert.ToInt64(sqlCom.ExecuteScalar());
@@ -541,7 +557,95 @@
         public static void OpenConnection(string ConnectionString)
         {
             sqlCon.ConnectionString = ConnectionString;
+            // The assignment above only succeeds on a closed connection, so a transaction still
+            // remembered here ended together with the previous connection.
+            sqlTran = null;
             sqlCon.Open();
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection, which must already be open. Until it
+        /// ends, the overloads taking a SqlConnection and setData without a connection string run
+        /// inside it. Overloads taking a connection string cannot be used meanwhile: they try to
+        /// open the shared connection again, which throws, and closing it afterwards undoes the
+        /// transaction. Starting a second transaction throws InvalidOperationException.
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            try
+            {
+                sqlTran = sqlCon.BeginTransaction();
+                return true;
+            }
+            catch (SqlException sqlex)
+            {
+                ExceptionMessage(sqlex.Number, sqlex.State);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything done since BeginTransaction. Returns false when no transaction is
+        /// running, when the server has already ended it, or when the commit itself fails; the
+        /// caller should then call RollbackTransaction. An earlier call that returned false does
+        /// not prevent the commit, so the caller must roll back instead if that step mattered.
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            // SqlTransaction.Connection is null once the transaction has ended.
+            if (sqlTran == null || sqlTran.Connection == null)
+                return false;
+            try
+            {
+                sqlTran.Commit();
+                sqlTran = null;
+                return true;
+            }
+            catch (SqlException sqlex)
+            {
+                ExceptionMessage(sqlex.Number, sqlex.State);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything done since BeginTransaction and leaves the connection open. Does
+        /// nothing when no transaction is running or the server has already ended it, so it may
+        /// follow any failure. Only the database is restored: EditId values blanked by a
+        /// successful step stay blank.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            try
+            {
+                if (sqlTran != null && sqlTran.Connection != null)
+                    sqlTran.Rollback();
+            }
+            catch (SqlException sqlex)
+            {
+                ExceptionMessage(sqlex.Number, sqlex.State);
+            }
+            finally
+            {
+                sqlTran = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a command on the shared connection into the running transaction; SqlClient refuses
+        /// to run it otherwise. Commands on other connections, and all commands while no
+        /// transaction is running, are left as they are. Code that builds its own commands on
+        /// sqlCon calls this before running them.
+        /// </summary>
+        public static void JoinTransaction(SqlCommand sqlCom)
+        {
+            if (sqlTran == null || sqlCom.Connection != sqlCon)
+                return;
+            // The server can end a transaction by itself, for example after a deadlock. Going on
+            // would save the remaining steps one by one although the earlier ones are undone.
+            if (sqlTran.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended; call RollbackTransaction before running further commands.");
+            sqlCom.Transaction = sqlTran;
         }
 
         /// <summary>
